The mesh code in CircleImage is harder to follow than the shape it draws. The centre vertex and the rim vertices are filled in by two copies of the same colour, position and UV statements, so a change to one is easily missed in the other. The triangle loop steps through an index count that nothing else needs, and a sprite reference used only while building the mesh is held as class state. Please simplify this so that each rule is stated once. The drawn circle or sector must stay exactly the same, as must the public inspector fields.

ModifyMesh builds a triangle fan: one centre vertex at the local origin, then points - 1 rim vertices, then triangles joining neighbouring rim points to vertex 0. The geometry is simple, but the code spreads it over more state and more statements than it needs. I want the method to read as those three steps, with no difference in the vertices or triangles that reach the VertexHelper.

The main problem is the vertex setup. The centre gets white, a position and a uv0 computed as position times uvScaleX or uvScaleY plus uvCenterX or uvCenterY. The rim loop then repeats the same assignments, in a slightly different order, on a fresh UIVertex. The two copies agree today, but nothing keeps them in agreement. If someone changes the colour or the UV mapping in the loop and forgets the centre, the middle of the circle blends towards a wrong value, which is an awkward visual fault to trace.

I move that setup into one small static method, AddVertex, which takes the VertexHelper, the position and the UV mapping. The centre becomes a call with Vector2.zero and each rim point a call with its own position. Passing four separate floats for the mapping would make the calls noisy, so I hold the centre and the scale as two Vector2 values. That means the Vector4 currently called uvCenter needs another name. It is really the outer UV rectangle, so outerUV describes it better anyway, and uvCenter is free to mean an actual centre.

An alternative is to start the rim loop at index 0 and treat the centre as a special case inside it. That removes the duplication too, but it puts a branch in the loop and hides the fact that vertex 0 is the hub. Another is to store the UV mapping in fields so the helper needs fewer arguments. I reject that because it adds class state that only means something during one call, and the overrideSprite field is already an example of exactly that.

That field is assigned at the top of ModifyMesh, right after vh.Clear(), and the UV line reads it later in the same call. No value needs to survive between calls, and since the field has no access modifier it is private, so no other class can depend on it. A local variable of the same name does the same job. The rectTransform field stays as it is, because it really does carry over from one call to the next.

The triangle loop carries two counters. TripTect advances by 3 up to TripTectImg - 3, where TripTectImg is (points - 1) * 3, and only CNT is used in the AddTriangle call. The loop therefore runs points - 2 times with CNT going from 1 to points - 2. A single index with the bound i < points - 1 says the same thing directly and makes the three counter declarations unnecessary.

Checking with numbers: 20 segments at half fill give points 12. Today TripTectImg is 33, TripTect takes the values 0 to 27, and CNT runs from 1 to 10, so the last triangle is (10, 0, 11). With the single index, i < 11 also gives 1 to 10 and the same last triangle. At full fill points is 21, both forms produce 19 loop triangles, and the separate closing call still adds (20, 0, 1). If points is 2, the present bound is 0 and the new bound is i < 1, so neither form draws a triangle.

For the UVs, take a full outer rectangle from 0 to 1, a 200 by 200 rect and pivot 0.5 with Horizontal on. The radius is 100 and the scale is 1 / 200, or 0.005. The first rim point is (100, 0), which maps to (100 * 0.005 + 0.5, 0.5), that is (1, 0.5), and the centre maps to (0.5, 0.5). The new expressions use the same operands in the same order, so they give the same results. Dropping the multiplication by 1f in the two divisions changes nothing, and the radius choice becomes one conditional expression with the same two products.

There are things I deliberately leave alone. The angle Rad is accumulated by adding rad after each rim point. Computing it as a product of the index would look neater, but it would round differently and could shift vertices very slightly, which breaks the promise of identical output. I also keep the two comparisons on fillPercent as they stand, one using < 1f for the count and one using == 1f for the closing triangle. Merging them would alter what happens for a value above 1 set from code. The public names, including segements, stay because scenes and other scripts probably rely on them.

A test should pin the output rather than the structure: fill a VertexHelper, call ModifyMesh at fill 0, 0.5 and 1 with 20 segments, and compare vertex count, triangle indices, positions, colours and uv0 with the values from the present code. One case with Horizontal off on a non-square rect is worth including, since it covers the other radius choice and shows that the x and y scales are not swapped. The comment giving the radius example needs to mention Horizontal now that it sits above both choices, and the UV formula in the other comment should refer to uvCenter.x.

@@ -13,7 +13,6 @@
 {
     public class CircleImage : BaseMeshEffect
     {
-        Sprite overrideSprite;
         RectTransform rectTransform;
         [Tooltip("圆形或扇形填充比例")]
         [Range(0f,1f)]
@@ -25,7 +24,7 @@
         {
             // Clearing discards the Image's own quad, so only the fan is drawn.
             vh.Clear();
-            overrideSprite = GetComponent<Image>().overrideSprite;
+            Sprite overrideSprite = GetComponent<Image>().overrideSprite;
             // Angle step per segment; 20 segments give 2π/20, about 0.314 rad or 18 degrees.
             float rad = (Mathf.PI * 2) / segements;
             // Filled segments, truncated; 20 segments at 0.55 fill give 11.
@@ -36,60 +35,48 @@
             }
            float conHorizontal =   rectTransform.rect.width;
            float conVertical = rectTransform.rect.height;
-            float r = 0f;
-            if (Horizontal)
-            {
-                // With pivot 0.5 and width 200, r is 100.
-                r = rectTransform.pivot.x * conHorizontal;
-            }
-            else 
-            {
-                r = rectTransform.pivot.y * conVertical;
-            }
+            // With Horizontal on, pivot 0.5 and width 200, r is 100.
+            float r = Horizontal ? rectTransform.pivot.x * conHorizontal : rectTransform.pivot.y * conVertical;
             // Without a sprite every UV is zero.
-            Vector4 uvCenter = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
-            float uvCenterX = (uvCenter.x + uvCenter.z) * 0.5f;
-            float uvCenterY = (uvCenter.y + uvCenter.w) * 0.5f;
+            Vector4 outerUV = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
+            Vector2 uvCenter = new Vector2((outerUV.x + outerUV.z) * 0.5f, (outerUV.y + outerUV.w) * 0.5f);
             // A point at half the width from the origin lands exactly on the outer UV edge:
-            // uvCenterX + (w/2)(z-x)/w = z.
-            float uvScaleX = (uvCenter.z - uvCenter.x) / (conHorizontal*1f);
-            float uvScaleY = (uvCenter.w - uvCenter.y) / (conVertical*1f);
+            // uvCenter.x + (w/2)(z-x)/w = z.
+            Vector2 uvScale = new Vector2((outerUV.z - outerUV.x) / conHorizontal, (outerUV.w - outerUV.y) / conVertical);
             float Rad = 0.0f;
             // Counts the centre plus rim vertices. Partial fill needs one extra rim point to close
             // its last segment: 20 segments at 0.5 give points 12 and 10 triangles. Full fill
             // gives 21 points and 19 loop triangles.
             int points = fillPercent < 1f ? percent + 2 : percent + 1;
-            UIVertex uiv = new UIVertex();
-            Vector2 v2 = Vector2.zero;
-            uiv.color = Color.white;
-            uiv.position = v2;
-            uiv.uv0 = new Vector2(v2.x * uvScaleX + uvCenterX, v2.y * uvScaleY + uvCenterY);
-            vh.AddVert(uiv);
+            AddVertex(vh, Vector2.zero, uvCenter, uvScale);
             // Adds points-1 rim points, one segment apart, counterclockwise from angle 0.
             for (int i = 1; i < points; i++)
             {
-                float cos = Mathf.Cos(Rad);
-                float sin = Mathf.Sin(Rad);
-                v2 = new Vector2(cos * r, sin * r);
+                Vector2 rimPoint = new Vector2(Mathf.Cos(Rad) * r, Mathf.Sin(Rad) * r);
+                AddVertex(vh, rimPoint, uvCenter, uvScale);
                 Rad += rad;
-                uiv = new UIVertex();
-                uiv.color = Color.white;
-                uiv.uv0 = new Vector2(v2.x * uvScaleX + uvCenterX, v2.y * uvScaleY + uvCenterY);
-                uiv.position = v2;
-                vh.AddVert(uiv);
             }
-            int TripTectImg = (points - 1) * 3;
-            int TripTect = 0;
-            int CNT = 1;
             // Joins neighbouring rim points, so n rim points give n-1 triangles. For
             // example, 10 points cover nine segments.
-            for (TripTect = 0, CNT = 1; TripTect < (TripTectImg-3); TripTect += 3, CNT++)
-	            { vh.AddTriangle(CNT,0,CNT+1); }
+            for (int i = 1; i < points - 1; i++)
+            {
+                vh.AddTriangle(i, 0, i + 1);
+            }
             if (fillPercent == 1f)
             {
                 // Full fill closes the gap from the last rim point back to the first.
                 vh.AddTriangle(points - 1, 0, 1);
             }
         }
+
+        // Adds one white vertex; its UV is the position scaled and shifted into the outer UV rectangle.
+        static void AddVertex(VertexHelper vh, Vector2 position, Vector2 uvCenter, Vector2 uvScale)
+        {
+            UIVertex uiv = new UIVertex();
+            uiv.color = Color.white;
+            uiv.position = position;
+            uiv.uv0 = new Vector2(position.x * uvScale.x + uvCenter.x, position.y * uvScale.y + uvCenter.y);
+            vh.AddVert(uiv);
+        }
     }
 }
